When a supplier's article price file is imported, the first article that fails to save ends the whole run. Everything after it is left out, and the error does not say which article was at fault. One bad article should not keep the rest of the supplier's articles and prices from being updated. The run should carry on past it and still end in an error afterwards, one that covers every failed article, gives its position and keeps the original cause. If failures keep coming one after another, the run should give up early. Cancellation should still stop it at once.

The loop in Run calls the article service for each parsed article and then, when ImportPricelist is set, the price service. Nothing around those calls handles an exception, so whatever either service throws leaves the loop and Run with it. The articles before the failing one stay imported, and those after it are never attempted. The exception that escapes is the service's own, and nothing in the loop adds which article was being processed.

That is a poor fit for a supplier price file, where the articles are largely independent of one another. The supplier and the price list number are settled before the loop, and no iteration uses a result from an earlier one. A single article that the service rejects is therefore no reason to leave later prices stale, and running the same file again would probably stop at the same place. Handling failures per article follows the real boundary of the work.

I want the article and its price inside one try block rather than two. The order today is article first, then price, and the price probably relies on the article existing. With a shared block, a failed article import skips that article's price, just as the escaping exception does now. If the price is what fails, the article remains stored without it, which is also what happens today. I do not attempt to undo the article, since nothing here offers a transaction.

The failures must not disappear. Returning CompletedWithChanges after skipping articles would present a partial import as a clean one, so I collect the exceptions and throw an AggregateException after the loop. Each inner entry is an InvalidOperationException naming the article's one-based position among the parsed articles, with the service's exception as its cause. I use the position because it is certain to exist for every article, and I call it a parsed article because it need not equal a line number in the raw file. The visible difference for a caller is the exception type: code that catches a specific service exception around Run would now have to look inside the aggregate, and that still has to be checked where syncs are started.

Carrying on unconditionally would have its own cost. If the store becomes unreachable, every remaining article would fail in turn, perhaps each after a timeout. I therefore stop after ten failures in a row and reset the count whenever an article succeeds, so scattered bad articles never trigger it. A limit on the total would punish a large file with a few bad entries spread through it, which is exactly the case I want to get through. OperationCanceledException is excluded from the catch, so a cancelled run still ends immediately with that exception.

Take five articles with ImportPricelist set, where the price import for the third throws. At present articles one and two are complete, the third is stored without its price, four and five are untouched, and the raw exception comes out. With the new loop four and five are imported as well, and the run ends with a message starting "1 of 5 attempted articles could not be imported." whose single inner exception says "Parsed article 3 could not be imported." Now take two hundred articles where everything fails from the fifty-first on. Today the run ends at 51; the new loop tries 51 to 60, stops, and reports 10 of 60 attempted, adding that it stopped after 10 failures in a row.

A file with no failures behaves as before: the same calls in the same order, then CompletedWithChanges, including when the parser yields no articles. The Ahlsell and Elkedjan imports both derive from this class and get the behaviour without any change, because the constructor and the signature of Run stay as they are. The comment above the return does need rewording, since a successful parse alone no longer leads there.

Tests should pin down that articles after a failing one are still imported, that a failed article import causes no price import for it, and that positions and causes survive in the aggregate. They should also cover nine failures followed by a success, which must continue, ten in a row, which must stop, and a cancellation passing through unwrapped.

@@ -3,9 +3,12 @@
  * Run first asks the parser for the article lines. It then finds or adds the supplier named in the
  * config and derives the price list number from that supplier's number. When ImportPricelist is
  * set, it makes sure the price list exists before the loop. Each article is then imported, and its
- * price is added to that list when the same flag is set. Derived classes supply the config,
+ * price is added to that list when the same flag is set. An article that fails does not stop the
+ * others; the failures are thrown together after the loop. Derived classes supply the config,
  * services and parser through the constructor.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Services.Article;
 using ZalsaLio.Core.Services.ImportedPrice;
 using ZalsaLio.Core.Services.ImportedPriceList;
@@ -15,6 +18,10 @@
 {
     public abstract class BaseArticlePriceImport : BaseExternalSync
     {
+        // After this many failures in a row the cause is likely not the articles themselves, so the
+        // run gives up instead of trying the rest of the file.
+        private const int MaxConsecutiveFailures = 10;
+
         private readonly IArticlePriceImportConfig _config;
         private readonly IMelroroArticleService _melroroArticleService;
         private readonly IImportedPriceService _importedPriceService;
@@ -52,18 +59,46 @@
                 _importedPriceListService.Import(new ImportedPriceListModel(supplier,_config,pricelistNo));
             }
 
+            var failures = new List<Exception>();
+            var consecutiveFailures = 0;
+            var position = 0;
+
             foreach (var line in articles)
             {
-                _melroroArticleService.Import(new EdiImportMelroroArticleModel(line, supplier, _config));
+                position++;
 
-                if (_config.ImportPricelist)
+                try
                 {
-                    // Import the Price details.
-                    _importedPriceService.Import(new ImportedPriceModel(_config, line, pricelistNo));
+                    _melroroArticleService.Import(new EdiImportMelroroArticleModel(line, supplier, _config));
+
+                    if (_config.ImportPricelist)
+                    {
+                        // Import the Price details.
+                        _importedPriceService.Import(new ImportedPriceModel(_config, line, pricelistNo));
+                    }
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Parsed article {position} could not be imported.", ex));
+
+                    if (++consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Reported for every successful parse, even when the parser yielded no articles.
+            if (failures.Count > 0)
+            {
+                var stopped = consecutiveFailures >= MaxConsecutiveFailures
+                    ? $" The run stopped after {consecutiveFailures} failures in a row."
+                    : string.Empty;
+                throw new AggregateException($"{failures.Count} of {position} attempted articles could not be imported.{stopped}", failures);
+            }
+
+            // Reported when no article failed, even when the parser yielded no articles.
             return CompletedWithChanges();
         }
     }
